When a control with a side label is made narrower after LabelWidth is set, the label keeps its old width and can push the text box past the right edge, leaving nowhere to type. The label should shrink to fit and recover when the control widens again.

The LabelWidth setter limits the value to 90% of the Width at the moment of assignment, and the comment there says the limit is not applied again on a later resize. The side-by-side layout then trusts labelWidth as it stands: the box goes to labelWidth+5 and gets whatever is left of Width. Once the control is narrower than it was at assignment, nothing guarantees that anything is left. Designer code probably often assigns LabelWidth before the final size, so this need not involve a user dragging a window.

Take a control 315 wide with LabelWidth 250. The cap is 284, so 250 is kept. Narrow it to 200, and the present lines put the box at 255 with a computed width of -55, entirely outside the control. With the cap taken from the current Width, the label area becomes 180, the label itself 178, and the box starts at 185 with 15 pixels. That is tight, but it is the same 90% rule the setter already uses, and the box stays reachable. At a Width of 315 the result is still 250 for the label area and 255 for the box.

I could write the reduced value back into labelWidth on resize, but then a control that is briefly narrowed would never get its label back, and LabelWidth would drift from what was assigned. So I compute the usable width as a local in the layout and leave the stored number alone. The cap in the setter stays too, so an oversized assignment is still cut down as it is today.

The five-pixel gap needs care at very small sizes. At Width 40 the cap is 36, the box starts at 41 and the remainder is -1, so I floor the box width at zero. The label's captionWidth-2 gets the same floor, since a Width of 0 would make it negative. A test should set LabelWidth to 250 at 315, narrow to 200 and check that the box lies inside the control, then widen to 315 and check that the box is back at 255 and LabelWidth still reads 250.

@@ -219,8 +219,8 @@
 			set
 			{
 				// Capped at 90% of the current Width. For example, Width 315 gives
-				// Convert.ToInt32(283.5) = 284. The cap is not applied again when the control is
-				// later resized.
+				// Convert.ToInt32(283.5) = 284. ArrangeControls applies the same cap again for the
+				// Width at layout time, without changing the value stored here.
 				labelWidth = Math.Min(Convert.ToInt32(this.Width*0.9),value);
 				ArrangeControls();
 			} 
@@ -363,14 +363,18 @@
 			}
 			else
 			{
-				// Side-by-side layout. With labelWidth 100, the label spans 0 to 98 and the box
+				// The control may have become narrower since LabelWidth was set. Only the layout
+				// uses the reduced width, so the label grows back when the control is widened.
+				int captionWidth = Math.Min(Convert.ToInt32(Width*0.9),labelWidth);
+				// Side-by-side layout. With captionWidth 100, the label spans 0 to 98 and the box
 				// runs from 105 to Width. label1.Height takes the old Height here; the SizeChanged
 				// pass caused by the Height change then matches it to the text box.
 				label1.Location=new Point(0,0);
-				label1.Width=labelWidth-2;
+				label1.Width=Math.Max(0,captionWidth-2);
 				label1.Height=Height;
-				textBox1.Location=new Point(labelWidth+5,0);
-				textBox1.Width=Width-textBox1.Left;
+				textBox1.Location=new Point(captionWidth+5,0);
+				// Below a Width of about 50 the gap alone can use up the space left for the box.
+				textBox1.Width=Math.Max(0,Width-textBox1.Left);
 				Height=textBox1.Height;
 			}
 			Invalidate();
